An attached document (ChungTuDinhKem) has no way to say it should be signed with a cloud credential. Declarations can carry that choice and the credential, so attachments in the same dossier can only be described for local signing. The attachment description should carry the same two settings that XmlToKhai has. An attachment that leaves them out should behave as it does today.

XmlToKhai carries two settings beyond its file description: the IsCloudCa flag and a CloudCa object with the credential Id and the bearer token. The signing code branches on `xmlToKhai != null && xmlToKhai.IsCloudCa` and takes `cloudCa.credentialID` into the cloud requests. ChungTuDinhKem shares BaseUrl, Resource, Token, DuongDan, LoaiFile, MaToKhai and TenToKhai with XmlToKhai but stops there. So a PDF or Office attachment cannot be marked for the cloud service, and cannot carry the credential it would need. That is a gap in the model itself. Whatever builds the attachment list has nowhere to put the choice, even when the declaration next to it uses the cloud.

I give ChungTuDinhKem the same two properties with the same names and types: a bool IsCloudCa and a CloudCa CloudCa. Reusing the existing CloudCa class, rather than adding credentialID and token fields straight onto the attachment, keeps one shape for the credential. The cloud request code already reads credentials in that shape, and a caller that has a CloudCa for the declaration can hand the same object to its attachments. I considered a single shared base class for XmlToKhai and ChungTuDinhKem. That would move properties that other code already uses, and it would change more than this option needs, so I keep the two classes separate and only mirror the names.

The defaults matter most. A bool property defaults to false and a reference property to null. An attachment built the way MainForm builds one today, or probably deserialized from a payload without these keys, therefore reads IsCloudCa false and CloudCa null, which means local signing as now. For example, a ChungTuDinhKem with LoaiFile "pdf" and MaToKhai set, and nothing else, has no cloud fields at all today. Under the new lines it reports IsCloudCa false and CloudCa null. One built with IsCloudCa true and a CloudCa whose credentialID and token are filled now keeps both values, where before there was nowhere to store them. The combination IsCloudCa true with CloudCa null is possible. I only document that CloudCa is expected when the flag is set, because validation belongs to whoever acts on the flag, not to this data-only file.

The attachment signing path still has to read the new flag before the setting changes how attachments are signed. That code lives outside this class and has to be checked separately. Here I also document the CloudCa class, since two carriers now share it. I also widen the file header so its summary of XmlToKhai and ChungTuDinhKem mentions the cloud choice. The "no logic" remark stays true, because nothing but auto-properties is added.

A test should pin down that a fresh ChungTuDinhKem has IsCloudCa false and CloudCa null. It should also check that serializing and deserializing an attachment with the flag set and a CloudCa filled in keeps the flag, the credentialID and the token. The existing fields should keep their values as before.

@@ -1,6 +1,7 @@
 /*
- * Plain data carriers with no logic. XmlToKhai and ChungTuDinhKem describe the files to sign and
- * where to fetch them. The dossier classes hold what IvanSign's dossier builders write. The
+ * Plain data carriers with no logic. XmlToKhai and ChungTuDinhKem describe the files to sign,
+ * where to fetch them and whether a cloud credential signs them. The dossier classes hold what
+ * IvanSign's dossier builders write. The
  * Credential, SignHash and Document classes have lowercase property names that Newtonsoft writes
  * and reads as JSON keys unchanged, in the shape of the cloud signing service's methods listed in
  * Constant.
@@ -46,8 +47,23 @@
         public string LoaiFile { get; set; }
         public string MaToKhai { get; set; }
         public string TenToKhai { get; set; }
+        /// <summary>
+        /// Marks the attachment for signing through the cloud signing service with the credential
+        /// in CloudCa, as XmlToKhai.IsCloudCa does for declarations. False by default, so an
+        /// attachment that does not set it keeps local signing.
+        /// </summary>
+        public bool IsCloudCa { get; set; }
+        /// <summary>
+        /// Holds the credential Id and bearer token for the cloud signing requests; expected when
+        /// IsCloudCa is true and left null otherwise.
+        /// </summary>
+        public CloudCa CloudCa { get; set; }
     }
 
+    /// <summary>
+    /// The cloud signing credential shared by XmlToKhai and ChungTuDinhKem: credentialID names the
+    /// credential in the cloud requests and token is the bearer token they carry.
+    /// </summary>
     public class CloudCa
     {
         public string credentialID { get; set; }
